Connecting two connectors is one-way and permanent. When a connector is mounted onto a second one, the first one's outgoing traffic nodes keep pointing into the new neighbour. Nothing records which connector it is joined to, and the link cannot be undone. If a city or tile is mounted again somewhere else, the old neighbour's exits still lead into it. Cars can then drive into a road piece that is no longer attached.

Connectors should know what they are attached to, and it should be possible to break a connection so both sides go back to the traffic routing they had before. Re-mounting a connector should drop its old attachment first.

Today MoveToConnector does two jobs. It moves and rotates the parent of this connector so the two mount points line up. It then rewires traffic by overwriting slot 0 of four waypoints: this connector's rightOut and leftOut are pointed at the target's rightIn and leftIn, and the target's outs are pointed at this connector's ins. The values that were in those slots are thrown away, and neither connector remembers the other. That is the whole gap. The routing can only ever be added to, never taken back.

This matters because connectors are not fresh objects when they get connected. In the scene setup a tile connector's rightOut is first linked to its own rightIn, and leftOut to leftIn. That is probably a U-turn, so cars at an open end turn back. Road then mounts the start city onto tiles[0].rearCon and the finish city onto the last tile's frontCon. Take a city connector that is first joined to tile A's rear and later to tile B's rear. Today tile A's rearCon.rightOut.possibleNodes[0] still holds the city's rightIn, because nothing ever resets it. Traffic leaving tile A heads for a city that now sits elsewhere. With the new lines, the second call first breaks the old pairing. Tile A's rearCon.rightOut slot 0 then goes back to what it held before the first connection, its own rightIn under the scene setup, and only after that does the city join tile B.

I want each connector to hold a reference to its partner and to keep the two outgoing nodes it had before it was linked. I put the linking into a small private helper that every connector runs for itself. It stores rightOut and leftOut slot 0, writes the partner's ins there, and records the partner. An undo helper writes the stored nodes back, clears them and forgets the partner. A public Disconnect runs the undo on this connector and also on the partner, if the partner still points back. MoveToConnector calls Disconnect on both itself and the target before it moves anything, and at the end it calls the link helper in both directions. This replaces the four direct assignments. The resulting routing after a single connection is exactly what it is today, so Road's two calls behave the same on a fresh road.

I considered giving Waypoint some undo ability instead. But the connection is a property of the pair of connectors, not of a single node, and the other classes are outside this change. Keeping the saved nodes on the connector keeps the change in one file. It also means each side restores only what it itself overwrote.

The stored previous nodes are marked SerializeField and HideInInspector. A connection made in the editor and saved with the scene then keeps enough information to be undone later, without cluttering the inspector. The partner reference is public, so other code can ask whether a connector is attached. The header comment describes that.

Edge cases. Calling Disconnect on a connector that is not attached returns immediately. Reconnecting two connectors that are already joined breaks and restores the link and then sets it up again, which ends in the same state. If the partner was later re-attached somewhere else, its connected field no longer points back. Disconnect then returns immediately, because re-attaching the partner already disconnected and restored this side, so the newer connection is not damaged. If the partner object is destroyed, Unity's overloaded null check makes the stored reference compare as null, and Disconnect does nothing. The rotation branch for CITY and FRONT is untouched.

A test should build two connectors whose outs are self-linked and connect them. It should check the four slots as today and that connected is set on both sides. It should then call Disconnect and confirm each out slot 0 holds its own in node again and connected is null on both. A second test should mount a city onto tile A and then onto tile B. It should assert that tile A's outs point back at its own ins, and that tile B's outs point at the city's ins.

@@ -28,6 +28,13 @@
         
         public string note;
 
+        [Header("CONNECTION")]
+        public Connector connected;                     // connector this one is currently mounted to, null if open
+        [SerializeField, HideInInspector]
+        private GameObject savedRightOutNode;           // own outgoing nodes before connecting,
+        [SerializeField, HideInInspector]
+        private GameObject savedLeftOutNode;            // restored when the connection is broken
+
         public void SaveDefaults()
         {
             defLocalRotation = transform.localEulerAngles;
@@ -37,6 +44,10 @@
         // important function that could connect any tile or city to another tile
         public void MoveToConnector(Connector targetCon)
         {
+            // drop previous attachments of both sides so no stale traffic links remain
+            Disconnect();
+            targetCon.Disconnect();
+
             transform.position = targetCon.transform.position;
             transform.parent.position += transform.localPosition - defLocalPosition;
             transform.localPosition = defLocalPosition;
@@ -53,10 +64,37 @@
             }
             transform.localEulerAngles = defLocalRotation;
 
-            rightOut.possibleNodes[0] = targetCon.rightIn.gameObject;
-            leftOut.possibleNodes[0] = targetCon.leftIn.gameObject;
-            targetCon.rightOut.possibleNodes[0] = rightIn.gameObject;
-            targetCon.leftOut.possibleNodes[0] = leftIn.gameObject;
+            LinkTo(targetCon);
+            targetCon.LinkTo(this);
+        }
+
+        // breaks current connection and gives both sides back their previous traffic routing
+        public void Disconnect()
+        {
+            Connector other = connected;
+            if (other == null)
+                return;
+            Unlink();
+            if (other.connected == this)
+                other.Unlink();
+        }
+
+        // points own outgoing nodes into other connector, remembering where they led before
+        private void LinkTo(Connector other)
+        {
+            savedRightOutNode = rightOut.possibleNodes[0];
+            savedLeftOutNode = leftOut.possibleNodes[0];
+            rightOut.possibleNodes[0] = other.rightIn.gameObject;
+            leftOut.possibleNodes[0] = other.leftIn.gameObject;
+            connected = other;
+        }
+
+        private void Unlink()
+        {
+            rightOut.possibleNodes[0] = savedRightOutNode;
+            leftOut.possibleNodes[0] = savedLeftOutNode;
+            savedRightOutNode = savedLeftOutNode = null;
+            connected = null;
         }
     }
 }
